Setting parameters on a peripheral device always needs a type, and the payload then replaces everything stored. To change one value, a user must resend the type and every other parameter, and anything forgotten is silently lost. Without a type the command is rejected as invalid input.

A set command without a type should keep the device's type and change only the parameters it names. An empty child or file should drop that parameter. It should still fail when it names nothing to change or the device has no type yet. Setting with a type, and invoking, must behave as they do now.

The SET branch today does one thing only: it assigns a type and writes a fresh parameter string. The lookup predicate begins with type != null, so when the command carries no type nothing matches, ptype is null, and the command fails with INVALID_INPUT. When there is a type, device.Parameters is rebuilt from param alone, which holds the payload's children plus file. Whatever was stored before is gone, and the comment above the join says so openly.

That makes small corrections risky. Suppose a device stores a=1,b=2,file=x and somebody wants b to be 3. Sending the type with the single child b holding 3 leaves just b=3, because a and file are not in the payload. Sending the same child without a type is refused with an empty message, since type is null at that point and Fail turns null into an empty string. The only safe way is to know the complete current set and resend it.

The missing type is a natural signal for a partial change. It is a form that is rejected today, so giving it a meaning takes nothing away from a command that works. Merging whenever a type is given would be the obvious alternative, but that would alter what existing commands store: somebody who relies on a typed set to clear old parameters would suddenly keep them. I leave the typed form as a full replacement and let the untyped form be the update.

For the type itself, the untyped form has to read the one the device already has. ReadById with PeripheralequipmentdevicetypeId is the call for that, and the typed form keeps its search over ReadAll with the same two comparisons. If the device has no type that can be found, ptype is null and the existing check still answers INVALID_INPUT with an empty message, exactly as now. I think that is right, because parameters on a device of unknown type have no interface to belong to. Assigning ptype.Id afterwards simply writes the same id back.

One guard has to move with this. The present comment points out that a null parameters map is covered because the lookup fails before the map is used for file. Once a command without a type can get past the lookup, that no longer holds, so the file line needs its own null test on command.parameters. Without it, an untyped command with only an XML payload and no parameters map would throw instead of updating.

An untyped command with neither children nor a file would otherwise rewrite the stored string unchanged and report success. That looks like a successful change when nothing was asked for, and today it is an INVALID_INPUT failure. I keep it failing, with the test placed after file has been added to param, so that a command holding only a file counts as a real change.

For the merge, INVOKE already combines the payload with FinanceCoordinator.DeviceParams, letting payload values win. SET now needs the same combination, so I want one helper, WithStored, that both use. It puts the stored entries first and then lays the payload over them in a new dictionary. For INVOKE the resulting keys and values are the same as with the loop it has now; only the enumeration order can differ, and the keys it sets next, path and perId, are addressed by name. If the stored sequence ever yields a key twice, the first one still wins, as it does now.

Stored entries go first because the order matters for SET: the string is joined in the order the dictionary gives. Overwriting an existing key leaves it in its place, and a new key goes to the end. So with a=1,b=2,file=x stored and a child b of 3, the untyped command yields a=1,b=3,file=x, while a child c of 4 yields a=1,b=2,file=x,c=4. The existing code already leans on dictionary order for its own join, so this adds no new assumption.

A partial update also needs a way to take something out, or the full replacement stays the only route for that. An empty child is the cheapest expression for it: an empty element a against the same stored string gives b=2,file=x. An empty file does the same for file. The price is that an untyped command cannot store an empty value, but a typed one still can, and there an empty a goes on producing a= as before. Only names in the payload are tested for emptiness, so an empty value somebody stored on purpose survives an unrelated update, provided DeviceParams returns it. This dropping must stay out of WithStored, because for INVOKE an empty child overrides the stored value for the call and must go on doing so.

The reply needs no change. Ok returns the device and device.Parameters as the message, so an updating caller gets the complete resulting string and can see at once what is stored. ASQLProcess only takes the list from handleCommand, and that signature stays as it is.

The update depends on DeviceParams giving back names and values as they were stored. It probably does, since it reads the same k=v form, but two things still have to be checked: that it copes with a device whose Parameters is null, and that it does not trim or fold case, because the update writes its output back. The format also has no escaping, so a value holding a comma stays as ambiguous as it is now. I do not touch that, because the stored form has another reader.

Tests should pin down the untyped change of one value, the addition of a new one, the removal through an empty child, and a command holding only a file. They should also cover the two remaining failures, nothing to change and a device with no type, plus an untyped command with a null parameters map. For regressions, a typed set must still replace everything and keep empty values, an unknown type must still fail with its text as the message, and INVOKE must hand over the payload's value where both sides have the key.

@@ -1,7 +1,8 @@
 /*
  * Handles interface commands on a peripheral device. It resolves the device and turns the optional
- * XML payload into a name-to-value map. It then either stores that map as the device's parameter
- * string, or merges it with the stored parameters and calls the hotel interface's TestConnection.
+ * XML payload into a name-to-value map. A set with a type stores that map as the device's parameter
+ * string; a set without one changes only the named parameters in the stored string. An invoke
+ * merges the map with the stored parameters and calls the hotel interface's TestConnection.
  * Device lookup and payload decoding come from ReplicationCommandHandler. Failures carry the
  * command id as data and the detail as message, which Fail turns from null into an empty string.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// INTERFACE commands on a peripheral device (number or name). SIP dev TYPE t FILE f XML x sets
     /// its type (number or software type) and parameters: the XML's children and file=f, as
-    /// k=v,... (the form FinanceCoordinator reads);
+    /// k=v,... (the form FinanceCoordinator reads). Without TYPE t it keeps the device's type and
+    /// changes only the parameters it names, where an empty child or file drops the parameter;
     /// RMI dev XML x invokes its interface with the stored parameters and the XML's children and
     /// reports the interface's answer. Hotel devices are served by the file hotel interface.
     /// </summary>
@@ -56,18 +58,31 @@
             {
                 case Actions.SET:
                     string type = command.parameters != null && command.parameters.ContainsKey("type") ? (string)command.parameters["type"] : null;
-                    // The type matches a software type ignoring case or a type number as exact
-                    // text; with no type parameter nothing matches, which also covers a null
-                    // parameters map before its use below.
-                    PeripheralEquipmentTypeDTO ptype = PeripheralEquipmentTypeDAO.GetInstance().ReadAll()
-                        .FirstOrDefault(t => type != null && (type.Equals(t.Swtype, StringComparison.OrdinalIgnoreCase) || type == t.Number.ToString()));
+                    // Without a type parameter the command updates the stored parameters of a
+                    // device that keeps its type; a device that has none yet fails below.
+                    bool update = type == null;
+                    // A given type matches a software type ignoring case or a type number as
+                    // exact text.
+                    PeripheralEquipmentTypeDTO ptype = update
+                        ? PeripheralEquipmentTypeDAO.GetInstance().ReadById(device.PeripheralequipmentdevicetypeId)
+                        : PeripheralEquipmentTypeDAO.GetInstance().ReadAll()
+                            .FirstOrDefault(t => type.Equals(t.Swtype, StringComparison.OrdinalIgnoreCase) || type == t.Number.ToString());
                     if (ptype == null)
                         return Fail(command, Code.INVALID_INPUT, type);
                     device.PeripheralequipmentdevicetypeId = ptype.Id;
-                    if (command.parameters.ContainsKey("file")) param["file"] = command.parameters["file"];
-                    // The new string replaces the old one and holds only this payload plus file,
-                    // e.g. children <a>1</a><b>2</b> with FILE x give a=1, b=2 and file=x joined
-                    // by commas.
+                    // An update may come with an XML payload only and no parameters map at all.
+                    if (command.parameters != null && command.parameters.ContainsKey("file")) param["file"] = command.parameters["file"];
+                    if (update)
+                    {
+                        // An update that names no parameter has nothing to do and is refused.
+                        if (param.Count == 0)
+                            return Fail(command, Code.INVALID_INPUT, type);
+                        param = ChangeStored(device, param);
+                    }
+                    // With a type the new string replaces the old one and holds only this payload
+                    // plus file, e.g. children <a>1</a><b>2</b> with FILE x give a=1, b=2 and
+                    // file=x joined by commas. An update with <b>3</b> then gives a=1, b=3 and
+                    // file=x.
                     device.Parameters = string.Join(",", param.Select(p => p.Key + "=" + p.Value));
                     PeripheralEquipmentDeviceDAO.GetInstance().CreateUpdate(device);
                     return Ok(command, device, device.Parameters);
@@ -79,10 +94,9 @@
                     // Only the hotel interface has an implementation here.
                     if (!SoftwareInterfaceType.HOTEL.ToString().Equals(swtype))
                         return Fail(command, Code.NOTPOSSIBLE, swtype);
-                    // Stored parameters only fill keys the payload lacks, so a child in the XML
-                    // overrides the stored value for this call without changing what is saved.
-                    foreach (KeyValuePair<string, string> stored in FinanceCoordinator.DeviceParams(device))
-                        if (!param.ContainsKey(stored.Key)) param[stored.Key] = stored.Value;
+                    // A child in the XML, even an empty one, overrides the stored value for this
+                    // call without changing what is saved.
+                    param = WithStored(device, param);
                     // The interface gets the file as "path", empty when none is known, and the
                     // device id as a long under "perId".
                     param["path"] = param.ContainsKey("file") ? param["file"] : "";
@@ -100,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// The device's stored parameters overlaid with the payload. Stored names keep their order
+        /// and names found only in the payload follow them.
+        /// </summary>
+        private static Dictionary<string, object> WithStored(PeripheralEquipmentDeviceDTO device, Dictionary<string, object> payload)
+        {
+            Dictionary<string, object> merged = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, string> stored in FinanceCoordinator.DeviceParams(device))
+                if (!merged.ContainsKey(stored.Key)) merged[stored.Key] = stored.Value;
+            foreach (KeyValuePair<string, object> given in payload)
+                merged[given.Key] = given.Value;
+            return merged;
+        }
+
+        /// <summary>
+        /// The device's parameters after an update: as WithStored, but a name that the payload gives
+        /// with an empty value is dropped. Empty values that were stored before stay.
+        /// </summary>
+        private static Dictionary<string, object> ChangeStored(PeripheralEquipmentDeviceDTO device, Dictionary<string, object> payload)
+        {
+            Dictionary<string, object> changed = WithStored(device, payload);
+            foreach (KeyValuePair<string, object> given in payload)
+                if (string.IsNullOrEmpty(given.Value?.ToString())) changed.Remove(given.Key);
+            return changed;
+        }
+
         private static List<Result> Ok(Command command, object data, string message)
         {
             Result result = CheckRights.GetResult(command, CodeDefinition.OKAY, Severity.INFO, Code.SUCCESS, null, new object[] { data });
